Opening the language page should not count as choosing a language. Today, showing the stored language as selected runs the same path as a user's pick. It saves and applies the language again, syncs it when SyncWithServer is on, and on the root page moves on to registration before anyone has tapped. Leaving the page also broadcasts ChangeMessage even if nothing was picked. Only a real pick should have these effects, and on the root page the stored language must still be pickable. Quick successive picks there should open registration once, with the area unit of the last one.

The page has one handler, lvLanguages_ItemSelected, for everything that changes the selected row. OnAppearing finds the stored language by Culture and assigns it to lvLanguages.SelectedItem. In Xamarin.Forms, assigning a new value to that property raises ItemSelected just as a tap does, and the handler has no way to tell the two apart. So merely showing the page runs SaveLanguageSettings and SetLocale with the language that is already stored.

Take a page pushed from the main menu, which creates it with SyncWithServer = true, and suppose the stored culture is "it-IT" and a session token exists. Under the present lines, the assignment reaches the handler with the "it-IT" item, and both calls run with true although the user has only opened the page. With the new lines, the handler marks the item with IsSelected = true and calls neither. If the user then taps "en-US", both calls run once with that language and with true, exactly as they do now.

The root page case is worse. There the handler goes on to store the area unit and call ReplaceWith for RegisterWizardPage. If a session token exists and the stored culture matches, preselection alone carries the user to registration, and the page meant for choosing a language is gone before it is used. Without a token nothing is preselected, which probably hides this most of the time, but the behaviour should not depend on that.

I want the handler to know when the page itself is making the selection. A private flag raised around the SelectedItem assignment is enough, because the event is raised synchronously inside the setter. Comparing the incoming item with lastSelectedLanguage is the other obvious option, but it would also swallow a legitimate pick of the marked language on the root page, where choosing the current language has to mean "continue". Unsubscribing the handler around the assignment would work too, but the markup probably wires it up, and the handler also does the marking I still need.

Suppressing the root page's automatic move creates a trap of its own. If the stored row were selected there and the event ignored, tapping that same row would not change SelectedItem, so no event would follow. A user happy with the stored language would have to choose another one first and then come back. On the root page I therefore set only IsSelected on the stored language and leave the row itself unselected. A tap on it then arrives as an ordinary selection and goes through the full path.

Whether that mark is drawn in the list depends on the item template, which probably binds to IsSelected, since the handler already maintains that property on every change. It is worth checking on a device. If the template ignored it, the root page would still work; it would simply show no current language until the first tap.

The handler is async void, and on the root page it awaits three times before the page is replaced. Nothing stops a second tap in that window. With "it-IT" tapped and "en-US" tapped while the preferences service is still being obtained, both runs can pass the root page check, both save preferences, and both call ReplaceWith. The registration wizard may be opened twice, and the stored area unit belongs to whichever save happens to finish last.

Dropping the second tap would be the simplest guard, but the row would then show one language while another was in force. I prefer to let every pick save and apply the language as usual, and to have a single run in charge of moving on. That run reads lastSelectedLanguage, stores its area unit, and repeats if the selection has moved during the save. In the example, the second handler returns early from the registration step, the first run ends up storing the unit for "en-US", and the wizard is requested once.

One narrow window remains: a tap that lands while ReplaceWith itself is running still saves and applies its language, but the area unit is not written again. Closing it would mean blocking input on the list, and I don't think that is worth doing here. The in-progress flag is released in a finally block, so a failed save does not leave the page unable to try again, and exceptions still leave the handler as they do at present.

Detaching needs the same distinction. OnParentSet sends ChangeMessage whenever Parent becomes null, so opening the page and going straight back announces a change that did not happen. I record that a pick took place and send only in that case. The record is made before SetLocale runs, so that if applying the locale ever detaches the page at once, the message still goes out. The main page subscribes to this message by its text, so the constant keeps its value. What that subscriber does should be checked, in case it relies on hearing about every visit; the name suggests that it only cares about changes.

Nothing changes for code that constructs the page. SyncWithServer keeps its type and default and is still forwarded to both calls, though now only for a user's pick, and its summary should say so. The description at the top of the file also has to say that preselecting merely marks a language and that the broadcast follows a pick.

Tests should pin down that preselecting a stored language off the root page leaves it marked without saving or applying anything, and that detaching afterwards sends no message. A pick should save, apply and lead to one message on detaching. On the root page, a stored language should be marked while SelectedItem stays null, and selecting it should open registration. The overlap case needs a save that can be held open: a second pick during it should yield one ReplaceWith and the second culture's area unit. When no stored culture matches, the page should show no selection, as it does today.

@@ -1,13 +1,15 @@
 /*
  * Lists the available languages and preselects the stored one, but only once a session token
- * exists. Picking a language saves and applies it, passing SyncWithServer to both calls. When the
- * page is the application's root page, the pick also stores the culture's area unit in user
- * preferences and replaces the page with the registration wizard. When the page is detached from
- * its parent, it broadcasts ChangeMessage through MessagingCenter.
+ * exists. Preselecting only marks the language; picking one saves and applies it, passing
+ * SyncWithServer to both calls. When the page is the application's root page, the pick also stores
+ * the culture's area unit in user preferences and replaces the page with the registration wizard.
+ * When the page is detached from its parent after a pick, it broadcasts ChangeMessage through
+ * MessagingCenter.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Threading.Tasks;
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Services;
 using DalveTra.MeteoStation.Mobile.UI.Account;
@@ -22,7 +24,7 @@
     {
         public const string ChangeMessage = "LanguagePage.Change";
         /// <summary>
-        /// Forwarded to both SaveLanguageSettings and SetLocale on each selection.
+        /// Forwarded to both SaveLanguageSettings and SetLocale on each pick made by the user.
         /// </summary>
         public bool SyncWithServer { get; set; }
 
@@ -33,6 +35,11 @@
 
         private bool isInitialized = false;
         private Language lastSelectedLanguage;
+        private bool isPreselecting = false;
+        private bool isOpeningRegistration = false;
+        private bool languagePicked = false;
+
+        private bool IsRootPage => Application.Current.MainPage == this;
 
         protected override void OnAppearing()
         {
@@ -55,13 +62,55 @@
                          {
                                // Matched by Culture, so if nothing is stored or nothing matches,
                                // this is null and no row is selected.
-                               lastSelectedLanguage = source.FirstOrDefault(x => x.Culture == selectedLanguage?.Culture);
-                               lvLanguages.SelectedItem = lastSelectedLanguage;
+                               PreselectLanguage(source.FirstOrDefault(x => x.Culture == selectedLanguage?.Culture));
                          }
                            isInitialized = true;
                     }
                    });
                  });
+            }
+        }
+
+        private void PreselectLanguage(Language stored)
+        {
+            lastSelectedLanguage = stored;
+            if (stored != null && IsRootPage)
+            {
+                // Tapping a row that is already selected raises no event, so here the language is
+                // only marked and the user can still pick it.
+                stored.IsSelected = true;
+                return;
+            }
+            // Setting SelectedItem raises ItemSelected, which must not be taken for a pick.
+            isPreselecting = true;
+            lvLanguages.SelectedItem = stored;
+            isPreselecting = false;
+        }
+
+        private async Task OpenRegistrationAsync()
+        {
+            // A pick made while preferences are being saved is handled by the loop below.
+            if (isOpeningRegistration)
+            {
+                return;
+            }
+            isOpeningRegistration = true;
+            try
+            {
+                var userPreferenceService = await UserPreferencesService.GetInstanceAsync();
+                Language stored;
+                do
+                {
+                    stored = lastSelectedLanguage;
+                    var userPreferences = userPreferenceService.UserPreferences;
+                    userPreferences.MeasureUnitSettings.AreaUnit = UserPreferencesService.GetAreaUnit(stored.Culture);
+                    await userPreferenceService.Save(userPreferences);
+                } while (stored != lastSelectedLanguage);
+                await this.ReplaceWith<RegisterWizardPage>();
+            }
+            finally
+            {
+                isOpeningRegistration = false;
             }
         }
 
@@ -79,19 +128,19 @@
             // reset.
             if (selected!=null)
             {
-                LanguageUtils.SaveLanguageSettings(selected, SyncWithServer);
-                LanguageUtils.SetLocale(selected, SyncWithServer);
+                if (!isPreselecting)
+                {
+                    languagePicked = true;
+                    LanguageUtils.SaveLanguageSettings(selected, SyncWithServer);
+                    LanguageUtils.SetLocale(selected, SyncWithServer);
+                }
                 lastSelectedLanguage = selected;
                 lastSelectedLanguage.IsSelected = true;
 
                 // Only when this page is the app's root page, for example before registration.
-                if (Application.Current.MainPage == this)
+                if (IsRootPage)
                 {
-                    var userPreferenceService = await UserPreferencesService.GetInstanceAsync();
-                    var userPreferences = userPreferenceService.UserPreferences;
-                    userPreferences.MeasureUnitSettings.AreaUnit = UserPreferencesService.GetAreaUnit(selected.Culture);
-                    await userPreferenceService.Save(userPreferences);
-                    await this.ReplaceWith<RegisterWizardPage>();
+                    await OpenRegistrationAsync();
                 }
             }
         }
@@ -99,9 +148,10 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (Parent == null)
+            if (Parent == null && languagePicked)
             {
-                // A null Parent means the page has just been removed from its container.
+                // A null Parent means the page has just been removed from its container. Without a
+                // pick no language has changed, so nothing is broadcast.
                 MessagingCenter.Send(this, ChangeMessage);
             }
         }
